The per-page render list cache picks the page to drop by comparing wall-clock times. If the clock steps backwards, a page stored a moment ago can look like the oldest and be thrown out at once. Lowering SelectTeltanex does not shrink the cache either: nothing goes when the limit changes, and each later insert drops only one page, so the count stays above the limit. Eviction should follow the real order of stores and lookups whatever the clock does. A lowered limit should take effect immediately, and a limit of zero or less should leave the cache empty.

The cache keeps a dictionary from page to ProcessInfo, and each ProcessInfo carries a lastAccess value taken from DateTime.Now.Ticks. Storing a page and looking one up through RemoveLine both refresh that value. When an insert takes the count past cacheSize, ProcessTeltanex walks every entry, remembers the one with the smallest lastAccess and removes it. The intent is plain least-recently-used eviction, but two parts of that arrangement do not deliver it.

The first is the clock. DateTime.Now is local wall time, so it moves backwards when daylight saving ends or when the system time is corrected. The comparison treats a smaller number as an older access, which only holds while time runs forward. Nothing in the cache needs to know when a page was used, only which page was used before which, so a timestamp is the wrong thing to record.

Take cacheSize 2 and use small numbers for the ticks. A is stored at 1000 and B at 2000, then the clock is set back and C is stored at 500. The count reaches 3, the scan finds 500 as the minimum, and C is removed by the very call that stored it. A following RemoveLine(C) returns null, while A, which really is the oldest, stays. Under the order I want, A goes and B and C remain, whatever the clock says.

Equal values are a quieter form of the same fault. Two accesses that fall within one clock step get identical ticks, and the strict less-than then keeps whichever entry the dictionary enumerates first. Enumeration order is not something a dictionary promises, and after removals it need not match insertion order. So close accesses can be ranked by an accident of storage instead of by use.

The second part is the limit. The SelectTeltanex setter only assigns cacheSize, and the insert path tests the count with an if and removes at most one entry. With 32 pages cached and the limit lowered to 4, nothing is dropped at that point. The next new page makes 33, one is removed, and the count is back at 32. Every later insert repeats that, so the lower limit is never reached unless pages leave by another route.

I want the access order held explicitly. A LinkedList of ProcessInfo, called accessOrder, has the least recently accessed entry at the front and the most recent at the back, and the dictionary maps each page to its node in that list. A store of a new page appends a node. A store of a cached page, or a lookup hit, takes the existing node out and puts it back at the end. Eviction then means taking the front node, with no comparison of times at all.

The smallest alternative would be to keep lastAccess and fill it from a counter that goes up by one on each access. That fixes the ordering, but it keeps the walk over all entries for each eviction, and bringing the limit from 32 to 4 would repeat that walk 28 times. The linked list gives the same ordering, makes each removal constant work, and replaces the scan with something shorter to read. I think that justifies the larger rewrite.

Shrinking belongs in one private method, TrimToSize, called both by the setter and after an insert. It loops while the count is above cacheSize and removes from the front. In the example above, lowering the limit from 32 to 4 now drops 28 pages immediately and keeps the 4 most recently accessed. Raising the limit, or setting it to a value the count already satisfies, removes nothing. An insert at a steady positive limit still removes at most one page, as it does today.

The loop needs a second condition for limits of zero or below. With a limit of zero, an empty cache ends it naturally, and a newly stored page is removed straight away, which is also what happens now when the cache was empty before. With a negative limit the count can never satisfy the first test, so TrimToSize also stops once accessOrder is empty. Without that it would read First on an empty list and fail with a null reference.

Evicting from the front means starting with a list entry and having to find its dictionary key, so ProcessInfo has to carry its page. That replaces the lastAccess field, and the constructor takes the page as well. The class is private and nested, so no outside code depends on that signature. The internal methods keep their names, parameters and return types, and storing an already cached page still replaces its render list without touching the count.

The two collections must always hold the same entries. UnregisterLine therefore has to take the node out of accessOrder before removing the page from the dictionary, and BatchBuildOutline has to clear both. Missing either would leave stale nodes at the front of the order: a later trim would spend its removals on pages no longer cached, or on a page stored again since. The comments that speak of ticks, or of eviction only on insert, also need to be brought into line.

One consequence deserves care. A lookup hit currently writes a single field, whereas now it relinks nodes in a shared list. If RemoveLine is called from several threads without a lock, that would be less forgiving than before. Storing already modifies the dictionary with no lock here, so the cache is probably confined to one thread or guarded by its callers, but that still has to be checked. I am not adding locking on a guess.

Tests should pin the order and the limit separately. With limit 2, storing A, B, C leaves B and C, and a RemoveLine(A) before C is stored leaves A and C instead. Lowering a full cache should drop the oldest pages before any further insert, and a limit of zero or a negative one should empty it without an exception. Unregistering a page, storing it again and then overflowing the cache should evict by the new position, which catches a forgotten node. None of these needs a delay between calls, because the result no longer depends on time.

@@ -1,7 +1,8 @@
 /*
- * Caches one render list per PDF page with a size limit and drops the least recently accessed page
- * when an insert pushes the count past the limit. Lookups refresh the access time, and storing a
- * page that is already cached replaces its list in place. Unlike the tile cache, it calls nothing
+ * Caches one render list per PDF page with a size limit and drops the least recently accessed pages
+ * when an insert or a lowered limit leaves the count past the limit. Lookups make a page the most
+ * recent one, and so does storing a page that is already cached, which replaces its list in place.
+ * The order of accesses is kept, not their times. Unlike the tile cache, it calls nothing
  * on the entries it removes.
  */
 using System;
@@ -15,13 +16,19 @@
         /// <summary>
         /// Keyed by the PdfPage object itself, so lookups match by the page type's equality.
         /// </summary>
-        Dictionary<PdfPage, ProcessInfo> entries;
+        Dictionary<PdfPage, LinkedListNode<ProcessInfo>> entries;
+        /// <summary>
+        /// Least recently accessed page first, most recent last. Holds exactly the nodes that
+        /// entries refers to, so both must be changed together.
+        /// </summary>
+        LinkedList<ProcessInfo> accessOrder;
 
         internal TeltanexInfo()
         {
             cacheSize = 32; //initial cache size
 
-            entries = new Dictionary<PdfPage, ProcessInfo>();
+            entries = new Dictionary<PdfPage, LinkedListNode<ProcessInfo>>();
+            accessOrder = new LinkedList<ProcessInfo>();
         }
 
         internal int SelectTeltanex
@@ -34,55 +41,47 @@
             set
             {
                 cacheSize = value;
+
+                // a lower limit takes effect now, not at the next insert
+                TrimToSize();
             }
         }
 
         /// <summary>
-        /// Example with cacheSize 2: store A, then B, then C. The count reaches 3 and A has the
-        /// oldest ticks, so A is removed and B and C remain. Had RemoveLine(A) been called after B
+        /// Example with cacheSize 2: store A, then B, then C. The count reaches 3 and A is first in
+        /// accessOrder, so A is removed and B and C remain. Had RemoveLine(A) been called after B
         /// was stored, B would be removed instead.
         /// </summary>
         internal void ProcessTeltanex(PdfPage page, Rendering.PdfRenderList renderList)
         {
-            DateTime ltsNow;
+            LinkedListNode<ProcessInfo> node;
 
-            if (entries.ContainsKey(page))
+            if (entries.TryGetValue(page, out node))
             {
-                ProcessInfo pi = entries[page];
-
-                pi.renderList = renderList;
-                ltsNow = DateTime.Now;
-                pi.lastAccess = ltsNow.Ticks;
+                node.Value.renderList = renderList;
+                accessOrder.Remove(node);
+                accessOrder.AddLast(node);
 
                 return;
             }
 
-            ProcessInfo pix = new ProcessInfo(renderList);
+            entries[page] = accessOrder.AddLast(new ProcessInfo(page, renderList));
 
-            ltsNow = DateTime.Now;
-            pix.lastAccess = ltsNow.Ticks;
+            TrimToSize();
+        }
 
-            entries[page] = pix;
+        /// <summary>
+        /// Drops the least recently accessed pages until the count is within cacheSize. A limit of
+        /// zero or less empties the cache.
+        /// </summary>
+        void TrimToSize()
+        {
+            while (entries.Count > cacheSize && accessOrder.Count > 0)
+            {
+                ProcessInfo older = accessOrder.First.Value;
 
-            if (entries.Count > cacheSize)
-            {
-                long older = long.MaxValue;
-                PdfPage olderPage = null;
-
-                foreach (var valuePair in entries)
-                {
-                    if (valuePair.Value.lastAccess < older)
-                    {
-                        older = valuePair.Value.lastAccess;
-                        olderPage = valuePair.Key;
-                    }
-                }
-
-                // olderPage stays null only if no entry has an access time below long.MaxValue.
-                if (olderPage != null)
-                {
-                    bool xx = entries.Remove(olderPage);	// old page
-                }
+                accessOrder.RemoveFirst();
+                entries.Remove(older.page);
             }
         }
 
@@ -93,14 +92,14 @@
         internal Rendering.PdfRenderList RemoveLine(PdfPage page)
         {
             Rendering.PdfRenderList pdfRenderList = null;
+            LinkedListNode<ProcessInfo> node;
 
-            if (entries.ContainsKey(page))
+            if (entries.TryGetValue(page, out node))
             {
-                ProcessInfo pi = entries[page];
+                accessOrder.Remove(node);
+                accessOrder.AddLast(node);
 
-                pi.lastAccess = DateTime.Now.Ticks;
-
-                pdfRenderList = pi.renderList;
+                pdfRenderList = node.Value.renderList;
             }
 
             return pdfRenderList;
@@ -110,22 +109,25 @@
         {
             if (entries.ContainsKey(page))
             {
-                bool xx = entries.Remove(page);
+                accessOrder.Remove(entries[page]);
+                entries.Remove(page);
             }
         }
 
         internal void BatchBuildOutline()
         {
             entries.Clear();
+            accessOrder.Clear();
         }
 
         private class ProcessInfo
         {
             internal Rendering.PdfRenderList renderList;
-            internal long lastAccess;
+            internal readonly PdfPage page;	// key in entries, needed when evicting
 
-            internal ProcessInfo(Rendering.PdfRenderList renderList)
+            internal ProcessInfo(PdfPage page, Rendering.PdfRenderList renderList)
             {
+                this.page = page;
                 this.renderList = renderList;
             }
         }
